The switch module editor offers only the model names read from the data manager. When a card carries a model name the data manager does not have, that name is missing from the choices. The selection then has nothing to match, and the user cannot go back to the name after trying another.

The card's own model name should always be among the choices, also when it changes while the editor is open. The editor should also let a view tell that the current name is not a data manager model. Order and content of the regular choices stay as they are.

The editor builds its choices in the constructor. It creates an empty SwitchModules collection and adds the SDS_ModelName of every switch module the data manager returns. That is the whole list. The card being edited is never consulted, although its Description is the very value the list is meant to offer a choice for.

The two can drift apart because Description is plain text on the card, while the list comes from the data manager. A design made against a different set of modules is probably the usual way to get there. Nothing in the constructor compares them, so the editor can open on a card whose model name is absent from its own choices. A selection control bound to both would probably show up blank, which looks like a card with no model at all.

Take a data manager that returns A-100 and A-200, and a card whose Description is A-050. Today SwitchModules holds A-100 and A-200, and nothing says that A-050 is unusual. With the change it holds A-100, A-200 and A-050, and a new IsModelOutsideCatalog property returns true. For a card whose Description is A-200, the list stays at the two regular names and the property is false.

I need to know which names came from the data manager, and once SwitchModules can hold more than those, it no longer answers that question. So I keep the names in a separate HashSet, filled in the same pass as the list. SwitchModules still receives every name in the same order, including any repeated one, because the set is only used for lookups. The extra name goes at the end, so the regular entries keep their positions.

Filling once is not enough. The weak listener already reacts to Description changes on the card, so a name can arrive from outside the editor after construction. That handler is the right place to bring the list up to date, behind the same EventCanBeIgnored filter that already guards the notification. The order inside it matters: the name has to be in SwitchModules before Description is announced, otherwise a bound control looks for a value that is not there yet. The notification for IsModelOutsideCatalog follows, since its value depends on Description.

I considered taking the extra name out again once the user picks a regular model. That would keep the list tidy, but it carries a risk. If the card moves from one unlisted name to another, the old name could be removed while a control still has it selected, and a two-way binding may then write an empty selection back to the card. Keeping the name while the editor lives avoids that, and it also lets the user return to A-050 by choosing it again. After switching from A-050 to A-200 the list therefore still has three entries, and the property turns false.

A card without a model name needs its own answer. If Description is null or empty, there is nothing worth offering, so no blank entry is added. IsModelOutsideCatalog is false in that case too, because an unset model is a different situation from an unknown one. Names are compared exactly, including case. A looser comparison could treat a name as present while a control doing an exact match still fails to select it.

The data manager is still read only once, so a module added to it later does not appear while the editor is open, and IsModelOutsideCatalog judges against the same snapshot. I am leaving that alone, but the comment beside the loop has to say that a name can now join the list afterwards. The add command and the switches overview both create this editor from a card and an undo provider, and they can go on doing so without passing anything new.

One thing still has to be checked: which thread changes the card. Adding to an ObservableCollection that a control is bound to is normally only safe on the control's own thread, whereas a simple property notification is more forgiving. Edits to a card probably all happen on the user interface thread, and the collection is touched only when an unlisted name arrives. The view also has to bind IsModelOutsideCatalog before a user sees any marking, but the extra choice itself reaches whatever already shows SwitchModules.

Tests should pin down the opening state for a listed name, an unlisted name and an empty one, checking both the contents of SwitchModules and the property. A further case should change the card's Description to an unlisted name after construction and verify that the list already contains it when the Description notification arrives. Repeating the same unlisted name must not add it twice, and moving to a regular name must leave the earlier one in place.

@@ -3,9 +3,11 @@
  * from the data manager, and the card's Description. Setting Description changes the card and
  * rebuilds its ports as one undoable step. A weak listener on the card's Description change raises
  * this view model's own notification, so bindings refresh whether the edit came from here or from
- * elsewhere.
+ * elsewhere. A model name on the card that the data manager does not have is offered after the
+ * regular names, and IsModelOutsideCatalog lets the view mark it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,6 +34,11 @@
         /// into one undo entry.
         /// </summary>
         private readonly IProvideUndo undoProvider;
+        /// <summary>
+        /// The model names read from the data manager. SwitchModules can hold more than these, so
+        /// only this set tells whether a name is a regular one.
+        /// </summary>
+        private readonly HashSet<string> catalogModels = new HashSet<string>();
         private ObservableCollection<string> switchModules;
         public ObservableCollection<string> SwitchModules
         {
@@ -55,10 +62,15 @@
 
             //Get the switch module Description
             SwitchModules = new ObservableCollection<string>();
-            // The list is filled once during construction, so later changes in the data manager do
-            // not show up here.
+            // The data manager is read once during construction, so its later changes do not show up
+            // here. Only the card's own model name can join the list afterwards.
             GaldaLor.Synergy.Data.LazyDataManagerLoader.DataManager.SwitchModule.ToList().ForEach(
-                s => SwitchModules.Add(s.SDS_ModelName));
+                s =>
+                {
+                    SwitchModules.Add(s.SDS_ModelName);
+                    catalogModels.Add(s.SDS_ModelName);
+                });
+            OfferCurrentModel();
 
             // This is a weak subscription to Description changes only, so the card does not keep
             // this view model alive.
@@ -86,7 +98,34 @@
         }
 
 
+        /// <summary>
+        /// True when the card has a model name that the data manager did not supply. A card without
+        /// a model name is not reported.
+        /// </summary>
+        public bool IsModelOutsideCatalog
+        {
+            get
+            {
+                string current = SwitchModule.Description;
+                return !string.IsNullOrEmpty(current) && !catalogModels.Contains(current);
+            }
+        }
+
+
         #region Switch Logic
+
+        /// <summary>
+        /// Makes sure the card's current model name can be chosen. An added name stays in the list
+        /// while the editor lives: the user can return to it, and no bound control loses an entry
+        /// that it still has selected.
+        /// </summary>
+        private void OfferCurrentModel()
+        {
+            if (IsModelOutsideCatalog && !SwitchModules.Contains(SwitchModule.Description))
+            {
+                SwitchModules.Add(SwitchModule.Description);
+            }
+        }
 
         private void SetSwitchModulePort()
         {
@@ -110,7 +149,12 @@
             // every case, which tells the event manager the event was handled.
             if (sender is Card && e is PropertyChangedEventArgs &&
                 !ExtendsEventArgs.EventCanBeIgnored(e))
+            {
+                // The name must be in the list before bindings look for the new Description.
+                OfferCurrentModel();
                 OnPropertyChanged("Description");
+                OnPropertyChanged("IsModelOutsideCatalog");
+            }
             return true;
         }
         #endregion
